When a hero update request is written to a log or looked at in the debugger, all we get is the type name, so nobody can tell which hero was meant or what was asked for. We want a one-line text form of the request that covers every field it carries. Long free texts should appear only as their length against the allowed maximum, marked when they exceed it, never as content. It must also work for requests that are incomplete or fail validation, since those are the ones we investigate. Accepted values and validation results stay the same.

UpdateHeroDto is a plain class with properties and validation attributes and no text form of its own. Anything that formats it therefore falls back to the default, which is the full type name. A log line that includes the request reads CalsaBex.Application.Contracts.Dto.UpdateHeroDto for every hero and every update, and the debugger shows much the same until someone expands the object.

The natural place for the fix is an override of ToString. Message formatting, string interpolation and the debugger all go through it, so any place that already prints the request benefits without being touched. A separately named describe method would only help code that is changed to call it. An attribute for the debugger alone would leave logs as they are.

Dumping everything verbatim would be the obvious shortcut, but it does not suit this type. Soul allows 8000 characters, Description 2000 and AgentCliModelSummary 1000, so a valid request could put some eleven thousand characters into one log entry, line breaks included. For these three, the useful fact when an update goes wrong is mostly whether the text arrived and how large it was. So I print the length next to the limit and leave the content out.

Printing the limit means the number is needed twice, once in the StringLength attribute and once in the summary. If they were two literals, someone could raise one and the log would then report a wrong maximum. I move the three numbers into private constants that both the attributes and the summary use. The values stay 2000, 8000 and 1000, so validation accepts and rejects exactly what it does now, and being private they add nothing to the type's public surface.

The comparison has to agree with the attribute at the boundary. StringLength accepts a string whose length equals the maximum, so the over-limit marker appears only when the length is strictly greater. A Soul of 8000 characters prints as 8000/8000 chars, and one of 8123 prints as 8123/8000 chars (over limit). Under the present code neither case can be told from the other, because both print only the type name.

The short values, such as the name, the equipment ids and the families, are what identifies a request, so they are printed in quotes. Quoting makes an empty string or a string of spaces visible, and a null is written as a bare null, so a field that was never sent and one that was sent empty can be told apart where the property has no default. Control characters become spaces, which keeps the result on one line even if a name contains a line break.

A short field can still be far too long in a request that validation refuses, so there is a cap on what is printed. I set it to 200, the limit StyleEquipmentId has, and the comment on the constant records that it must not fall below the limits of the short fields. A value of 200 characters is printed whole. One of 250 is cut to its first 200, followed by (250 chars), so the cut is never silent. The cap only affects the text form and does not shorten the property itself.

The summary must not fail on a broken request. Properties declared as non-nullable can still hold null when a client sends an explicit null, depending on how the body is read, so the helpers take nullable strings and Configuration is checked as well. For Configuration and CustomAvatar I print only present or null. Their types are defined elsewhere, and expanding them would tie this summary to their members and could again bring in long text.

As an example, take a request with Name set to Scout, Soul holding 8123 characters, Configuration null, and both UseCustomAvatar and RemoveCustomAvatar true. Today it prints the bare type name. With the new text form it starts with UpdateHeroDto { Name="Scout", and further on contains UseCustomAvatar=True, RemoveCustomAvatar=True, Configuration=null and Soul=8123/8000 chars (over limit). The two avatar flags stand side by side, so a request that asks to use and to remove an avatar at once is easy to spot. I do not label that a conflict, because which flag wins is decided outside this class.

The class is not sealed, so the summary starts with the runtime type's short name instead of a fixed one. A subclass, if there is one, is then labelled correctly, though its own extra properties do not appear unless it overrides the method too. Serialization should be unaffected, since the class gains a method and private members but no new property that a serializer would normally pick up.

One thing callers can notice is that the string form is no longer the type name. Code that compares or stores that string would see a difference. That is improbable for a request body, but a quick search for places that format this object is still worthwhile. The format is meant for people reading logs, not for parsing, and the comment on the method describes it as a summary for logging and debugging.

Tests should pin down the parts that could drift. A Soul at 8000 characters carries no marker and one at 8001 does, and the text itself never appears in the result. A name with a line break still gives a single line, a 200-character name is complete, and a 201-character one is cut with its real length stated. An instance whose Name, Soul and Configuration are all null must yield a string without throwing. A check that validation still accepts a Description of 2000 characters and refuses 2001 guards the move to shared constants.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using CalsaBex.Models;
 
 namespace CalsaBex.Application.Contracts.Dto;
@@ -8,6 +9,15 @@
 /// </summary>
 public class UpdateHeroDto
 {
+    private const int MaxDescriptionLength = 2000;
+    private const int MaxSoulLength = 8000;
+    private const int MaxAgentCliModelSummaryLength = 1000;
+
+    /// <summary>
+    /// 摘要中单个短文本的最大输出长度；不得小于各短字段的校验上限，以免截断合法值
+    /// </summary>
+    private const int MaxLoggedValueLength = 200;
+
     /// <summary>
     /// 英雄名称
     /// </summary>
@@ -35,7 +45,7 @@
     /// <summary>
     /// 描述（可选）
     /// </summary>
-    [StringLength(2000)]
+    [StringLength(MaxDescriptionLength)]
     public string? Description { get; set; }
 
     /// <summary>
@@ -56,7 +66,7 @@
     /// <summary>
     /// Soul定义（可选）
     /// </summary>
-    [StringLength(8000)]
+    [StringLength(MaxSoulLength)]
     public string? Soul { get; set; }
 
     /// <summary>
@@ -111,7 +121,7 @@
     /// <summary>
     /// CLI 与模型组合摘要
     /// </summary>
-    [StringLength(1000)]
+    [StringLength(MaxAgentCliModelSummaryLength)]
     public string? AgentCliModelSummary { get; set; }
 
     /// <summary>
@@ -119,4 +129,69 @@
     /// </summary>
     [StringLength(200)]
     public string? StyleEquipmentId { get; set; }
+
+    /// <summary>
+    /// 供日志与调试使用的单行摘要；长文本只输出长度与上限，不输出内容。
+    /// 未通过校验的请求同样可以输出，因此不假设必填项已有值。
+    /// </summary>
+    public override string ToString()
+    {
+        return new StringBuilder(GetType().Name)
+            .Append(" { Name=").Append(DescribeValue(Name))
+            .Append(", IsEnabled=").Append(IsEnabled)
+            .Append(", ExecutorType=").Append(ExecutorType)
+            .Append(", CliEquipmentId=").Append(DescribeValue(CliEquipmentId))
+            .Append(", ModelEquipmentId=").Append(DescribeValue(ModelEquipmentId))
+            .Append(", Model=").Append(DescribeValue(Model))
+            .Append(", AgentCliFamily=").Append(DescribeValue(AgentCliFamily))
+            .Append(", ModelFamily=").Append(DescribeValue(ModelFamily))
+            .Append(", StyleEquipmentId=").Append(DescribeValue(StyleEquipmentId))
+            .Append(", Icon=").Append(DescribeValue(Icon))
+            .Append(", CustomAvatar=").Append(CustomAvatar is null ? "null" : "present")
+            .Append(", UseCustomAvatar=").Append(UseCustomAvatar)
+            .Append(", RemoveCustomAvatar=").Append(RemoveCustomAvatar)
+            .Append(", Configuration=").Append(Configuration is null ? "null" : "present")
+            .Append(", SoulCatalogId=").Append(DescribeValue(SoulCatalogId))
+            .Append(", Soul=").Append(DescribeLength(Soul, MaxSoulLength))
+            .Append(", Description=").Append(DescribeLength(Description, MaxDescriptionLength))
+            .Append(", AgentCliModelSummary=").Append(DescribeLength(AgentCliModelSummary, MaxAgentCliModelSummaryLength))
+            .Append(", SortOrder=").Append(SortOrder)
+            .Append(" }")
+            .ToString();
+    }
+
+    /// <summary>
+    /// 输出带引号的短文本；控制字符替换为空格，超长时截断并注明实际长度
+    /// </summary>
+    private static string DescribeValue(string? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var isTruncated = value.Length > MaxLoggedValueLength;
+        var builder = new StringBuilder("\"");
+        foreach (var ch in isTruncated ? value[..MaxLoggedValueLength] : value)
+        {
+            builder.Append(char.IsControl(ch) ? ' ' : ch);
+        }
+
+        builder.Append('"');
+        return isTruncated ? $"{builder} ({value.Length} chars)" : builder.ToString();
+    }
+
+    /// <summary>
+    /// 输出长文本的长度与上限，并标记超限
+    /// </summary>
+    private static string DescribeLength(string? value, int maxLength)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var length = $"{value.Length}/{maxLength} chars";
+        return value.Length > maxLength ? $"{length} (over limit)" : length;
+    }
 }
